For the first diagnostic entry, each event category has its own set of device state decorators and its own set of remedy decorators, but nothing leads from the numeric category (0 to 4) to the right set. Code in this assembly holding that number should get the matching set directly, for both kinds. Values outside the range should be refused, so an unknown category never passes as a known one.

The decorator sets for item 1 sit in private methods whose names carry the category, such as NotCategorized_DiagListItem1Union_Local_MI_Attrs. The category itself arrives as a small number, and these methods take no argument. Whoever has the number must know which name belongs to it, and because the methods are private, only this class can make that choice at all. The knowledge that 0 means not categorized and 4 means maintenance therefore lives in prose and names, not in something callable.

I want two lookups, one for device states and one for remedy information, each taking the category as a byte and calling the existing method for it. A single lookup with a boolean for remedy is the obvious alternative, but a bare true or false at the call site says little, and the methods already come in two families, with and without MI in the name. Loosening the access of all the per-category methods would expose ten names and still leave the number mapping to each caller. The lookups are internal, since decorators are metadata for this component and I see no reason to widen the public surface.

With category 4, today's code offers no route except writing Maintenance_DiagListItem1Union_Local_Attrs by hand inside the class. Under the new lines, GetDiagListItem1StateAttrs(4) returns what that method builds, and GetDiagListItem1RemedyAttrs(4) returns what Maintenance_DiagListItem1Union_Local_MI_Attrs builds. Category 2 gives the out of specification pair in the same way. Category 7 throws an ArgumentOutOfRangeException naming eventCategory. I considered falling back to the not categorized set for unknown numbers, but 0 is a real category of its own, and a fallback would make a corrupt or newer value indistinguishable from it. Throwing leaves that decision to the caller.

The per-category methods stay as they are, so anything that refers to them by name, probably the attribute wiring elsewhere in this partial class, gets the same result. The constructors, including the one taking an AttributesProvider, are not involved either. One comment does need care: the summary on the last item 1 variant says that the methods after it switch to the item 2 fields. With the remedy lookup standing between them, that is no longer exact, so the wording has to follow. I keep item 2 out of this, because the request concerns the first entry only and its fields are deliberately kept apart from item 1.

A test should pin the mapping, since a swapped pair of cases would compile without complaint. For each value from 0 to 4, it can check that the dependency decorator in the returned set refers to the type for that category, once for states and once for remedies. It should also check that 5 and 255 are refused by both lookups. 5 matters most, as the first value past the known range.

@@ -292,8 +292,26 @@
         }
 
         /// <summary>
+        /// Returns the item 1 device state decorators for an event category value from 0 to 4.
+        /// Any other value is refused, so it cannot be mistaken for the not categorized value 0.
+        /// </summary>
+        internal static DataObjectDecoratorAttributeBase[] GetDiagListItem1StateAttrs(byte eventCategory)
+        {
+            switch (eventCategory)
+            {
+                case 0: return NotCategorized_DiagListItem1Union_Local_Attrs();
+                case 1: return Failure_DiagListItem1Union_Local_Attrs();
+                case 2: return Out_Of_Specification_DiagListItem1Union_Local_Attrs();
+                case 3: return Check_DiagListItem1Union_Local_Attrs();
+                case 4: return Maintenance_DiagListItem1Union_Local_Attrs();
+                default: throw new ArgumentOutOfRangeException("eventCategory");
+            }
+        }
+
+        /// <summary>
         /// Remedy information decorators for item 1 when the category is not categorized. This is
-        /// the last item 1 variant. The methods that follow switch to the item 2 fields.
+        /// the last item 1 variant. After the remedy lookup that follows, the methods switch to
+        /// the item 2 fields.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem1Union_Local_MI_Attrs()
         {
@@ -314,6 +332,23 @@
                     
                     new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-723e-542b-0932-643236153254", "Remedy information", "Remedy information")
                 };
+        }
+
+        /// <summary>
+        /// Returns the item 1 remedy information decorators for an event category value. The
+        /// values and the refusal of unknown ones match GetDiagListItem1StateAttrs.
+        /// </summary>
+        internal static DataObjectDecoratorAttributeBase[] GetDiagListItem1RemedyAttrs(byte eventCategory)
+        {
+            switch (eventCategory)
+            {
+                case 0: return NotCategorized_DiagListItem1Union_Local_MI_Attrs();
+                case 1: return Failure_DiagListItem1Union_Local_MI_Attrs();
+                case 2: return Out_Of_Specification_DiagListItem1Union_Local_MI_Attrs();
+                case 3: return Check_DiagListItem1Union_Local_MI_Attrs();
+                case 4: return Maintenance_DiagListItem1Union_Local_MI_Attrs();
+                default: throw new ArgumentOutOfRangeException("eventCategory");
+            }
         }
 
         /// <summary>
